Freeing and taking tiles in the procedural grid works by comparing a brick's current world position with each node's position. If a brick is moved, nudged or animated before it is freed, no node matches. Its tile then stays marked as taken for the rest of the game, and every later wave has fewer places to spawn. A brick that goes back to the pool without being freed leaks its tile the same way. The grid should remember which node each brick was placed on and release exactly that node, whatever the brick has done since.

Today the grid knows nothing about which brick sits where. It keeps a flat `_grid` list of `Node`s and a single `Available` flag on each. `TakeUpTile` and `FreeUpTile` both take a `Brick` and loop over every node, comparing `brick.transform.position` with `g.transform.position`. On a match they set `Available` to false or true. A comment in `FreeUpTile` admits the weakness: the equality only works because a spawned brick sits at its node's origin. So the bookkeeping holds only while the brick stays exactly where `Spawn` put it.

That is a fragile thing to rest on in a brick-breaking game. A brick may well shake, slide or animate when hit before it is released. If its position differs from its node's when `FreeUpTile` runs, the loop matches nothing and the node keeps `Available == false` forever. Because `TrimGrid` builds the spawn list from `Available` nodes only, the grid gets smaller with every such miss.

With the defaults, 3 columns by 5 rows and `MinSpawnNodeYPos` of 4, only the three nodes in row 4 are eligible. `SpawnBlocks` places one element brick and then two plain bricks, because the `nodeList.Count > 0` check caps `BlocksToSpawn` of 20. Suppose the brick on `map_tile_1_4` is freed while displaced. The next wave gets two spawnable nodes, not three. After two more such misses the grid is empty and `SpawnBlocks` quietly spawns nothing at all. `Brick` calls `SpawnBlocks` on the singleton, probably when a wave is cleared, so this failure would show up in ordinary play.

There is a second leak of the same kind. Bricks come from `BrickPoolManager.GetBrick()`, so a brick object is reused. If a brick goes back to the pool without `FreeUpTile` being called, its old node stays taken under the current code. The brick then turns up on a new node, and nothing ever connects the two.

The fix I want is to record, at the moment of placement, the node the brick was placed on. `SpawnBrick` and `SpawnElement` both hold `nodeList[rand]` in hand when they call `Spawn`. Today they throw it away and ask `TakeUpTile` to rediscover it from the brick's position. Instead I keep a `Dictionary<Brick, Node>` from brick to node and a `Dictionary<Node, Brick>` back from node to brick. A private `OccupyNode(brick, node)` sets `node.Available = false` and writes both maps. A private `ReleaseNode(brick, node)` removes both entries and sets `Available` back to true. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

I considered a looser position comparison with a tolerance, or picking the nearest node. That only moves the failure: a brick that moves more than the tolerance still leaks, and a nearest-node rule could free a neighbour's tile. I also considered keeping a brick reference on `Node` itself. But `Node` is defined elsewhere, and I would rather not change its shape for something only this class uses. A pair of private maps keeps the whole concern inside the generator.

In `SpawnBrick` the order matters. Today the code calls `Spawn`, then `nodeList.RemoveAt(rand)`, then `TakeUpTile(b)`. Once the node is removed from the list, `nodeList[rand]` points at a different node. So the call to `OccupyNode(b, nodeList[rand])` goes before `RemoveAt`. The stray comment about removing the selection "FIRST" described neither order, so I drop it. In `SpawnElement` the record is already taken before `RemoveAt`, so `TakeUpTile(brick)` simply becomes `OccupyNode(brick, nodeList[rand])`. The recursion and the random draws stay as they are, with `rand` still drawn before the count check. That keeps the sequence of `Random.Range` calls, and so the layouts for a given seed, unchanged.

`FreeUpTile` keeps its public signature, since other code probably calls it when a brick is destroyed. It first looks the brick up in the brick-to-node map; if found, it releases exactly that node and returns, whatever the brick's current position. A brick that was never recorded falls back to today's position match, so anything that positions bricks by hand keeps working. In that fallback, if the matched node is recorded as held by some other brick, I release that pair through `ReleaseNode` rather than just flipping the flag. The node still ends up `Available` as it does today, but the maps stay consistent with the flag.

`TakeUpTile` is public too, so it keeps its position-based lookup, since it has no other way to learn the node. On a match it now calls `OccupyNode`, so a brick taken this way can later be freed by identity as well. Grid nodes sit at distinct positions, so at most one node matches. The result is the same as today's loop of setting `Available = false`.

`OccupyNode` also handles the pool case. If the brick already holds a different node, that node is released first: a brick can only be in one place, and its old tile can no longer be under it. If the target node is recorded as held by some other brick, that brick's entry is dropped, so it cannot later free a node it no longer owns. With the defaults, suppose a pooled brick that held `map_tile_0_4` is handed out again and lands on `map_tile_2_4`. Today `map_tile_0_4` stays unavailable. Afterwards it is released the moment the brick is placed again.

One edge case deserves a mention. `TakeUpTile` could record a brick on a node in a row below `MinSpawnNodeYPos`, and releasing it would then mark that node `Available`. That is exactly what `FreeUpTile` already does for such a node today, so I am not tightening eligibility here. The comment in `Start` about lower rows never taking bricks still holds for everything the generator spawns itself.

Keys in the maps are Unity objects. Their hashing and equality are based on the instance, so a destroyed brick stays a valid key until it is freed. A brick destroyed without `FreeUpTile` leaves one stale entry. That is no worse than today's permanently taken node, and it is cleared if that node is later taken by another brick.

A test should pin down four behaviours. First, spawn a wave on the default grid, move one brick away from its node, call `FreeUpTile`, and check that the next `SpawnBlocks` again sees three spawnable nodes. Second, check that `FreeUpTile` on a brick never placed still frees a node at the brick's position. Third, check that a brick reused for a new node releases its old one. Fourth, check that the element spawned by `SpawnElement` is recorded like any plain brick, so freeing it makes its node available again.

@@ -34,6 +34,17 @@
     /// </summary>
     private List<Node> _grid = new List<Node>();
 
+    /// <summary>
+    /// The node each placed brick occupies, so a tile can be released
+    /// without relying on where the brick currently is
+    /// </summary>
+    private Dictionary<Brick, Node> _brickNodes = new Dictionary<Brick, Node>();
+
+    /// <summary>
+    /// The brick recorded on each occupied node
+    /// </summary>
+    private Dictionary<Node, Brick> _nodeBricks = new Dictionary<Node, Brick>();
+
 
 
 
@@ -138,14 +149,11 @@
 
             b.Spawn(Brick.Element.None, nodeList[rand]);
 
+            // Record the node itself as taken, before it leaves the list
+            OccupyNode(b, nodeList[rand]);
+
             // Removing the used node keeps later picks from landing on the same tile.
             nodeList.RemoveAt(rand);
-
-            // Set the position as taken
-            TakeUpTile(b);
-
-            // Remove our random selection FIRST so we don't spawn on duplicate tiles
-
 
             // Spawn the remaining bricks
             SpawnBrick(ref nodeList, amountLeftToSpawn - 1);
@@ -175,8 +183,8 @@
 
             brick.Spawn((Brick.Element)i, nodeList[rand]);
 
-            // Set the position as taken
-            TakeUpTile(brick);
+            // Record the node itself as taken
+            OccupyNode(brick, nodeList[rand]);
 
             // Remove the node option
             nodeList.RemoveAt(rand);
@@ -185,30 +193,99 @@
         }
     }
 
+    /// <summary>
+    /// Releases the tile held by a brick so later waves can spawn on it again
+    /// </summary>
+    /// <param name="brick">The brick leaving the grid</param>
     public void FreeUpTile(Brick brick)
     {
+        Node node;
+
+        // A recorded brick frees the node it was placed on, wherever it is now
+        if (_brickNodes.TryGetValue(brick, out node))
+        {
+            ReleaseNode(brick, node);
+            return;
+        }
+
         foreach (Node g in _grid)
         {
+            // A brick that was never recorded falls back to matching its node by position.
             // Exact position equality works because a spawned brick sits at its node's local
             // origin.
             if (brick.transform.position == g.transform.position)
             {
-                g.Available = true;
-            }
-        }
-
-    }
-
+                Brick holder;
+
+                if (_nodeBricks.TryGetValue(g, out holder))
+                {
+                    ReleaseNode(holder, g);
+                }
+                else
+                {
+                    g.Available = true;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Marks the node under a brick as taken and remembers it for that brick
+    /// </summary>
+    /// <param name="brick">The brick sitting on the grid</param>
     public void TakeUpTile(Brick brick)
     {
         foreach (Node g in _grid)
         {
             if (brick.transform.position == g.transform.position)
             {
-                g.Available = false;
-            }
-        }
-
+                OccupyNode(brick, g);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Marks a node as taken by a brick. A brick holds at most one node, so a
+    /// brick reused from the pool gives up the node it held before.
+    /// </summary>
+    /// <param name="brick">The brick placed on the node</param>
+    /// <param name="node">The node being taken</param>
+    private void OccupyNode(Brick brick, Node node)
+    {
+        Node previous;
+
+        if (_brickNodes.TryGetValue(brick, out previous) && previous != node)
+        {
+            ReleaseNode(brick, previous);
+        }
+
+        Brick holder;
+
+        // Another brick recorded here no longer owns this node
+        if (_nodeBricks.TryGetValue(node, out holder) && holder != brick)
+        {
+            _brickNodes.Remove(holder);
+        }
+
+        node.Available = false;
+
+        _brickNodes[brick] = node;
+        _nodeBricks[node] = brick;
+    }
+
+    /// <summary>
+    /// Forgets a brick's claim on a node and makes the node spawnable again
+    /// </summary>
+    /// <param name="brick">The brick that held the node</param>
+    /// <param name="node">The node being released</param>
+    private void ReleaseNode(Brick brick, Node node)
+    {
+        _brickNodes.Remove(brick);
+        _nodeBricks.Remove(node);
+
+        node.Available = true;
     }
 
 }
